The candidate rule tests say that the latest valid exam attempt decides a candidate's status, but the lifecycle cases always list attempts in date order and name each exam type only once. A rule that read the last listed attempt, or ignored retakes altogether, would still pass. We want cases where candidates sit the same exam again, covering the lifecycle result, the failed and ready signals, and the idle-day count. The outcome must hold whether attempts arrive oldest first or newest first. Retakes are routine, so a mistake there would mislabel real candidates.

The lifecycle theory is named `Lifecycle_status_follows_latest_valid_attempts`, so its job is to prove that the newest attempt that counts wins. The rows next to the place where I add cases don't put that to the test. They name `Code`, `Creneau`, `Circulation` or `MotoVirage` at most once each. With one attempt per type there is no older result for a newer one to override, so the word "latest" in the name carries no weight.

There is a second weakness in how the attempts are built. The body splits the string, gives each entry the id `index + 1` and dates it `Today.AddDays(index)`. List position, id and date therefore always rise together. A policy that ignores `ScheduledAt` and simply keeps the last element it sees is indistinguishable from one that compares dates. The order in which exams reach the policy in the real program probably depends on a query, so I don't want the tests to lean on it.

Take the history `Code:Echoue,Code:Reussi`. If it were fed to the present body, it would become id 1 dated today with `Echoue`, then id 2 dated tomorrow with `Reussi`. A policy that takes the last listed attempt answers `Reussi`, and so does one that takes the latest date. In the new body the same two attempts are also handed over with id 2 first. The date-based policy still answers `Reussi`, while the position-based one now answers `Echoue` and fails the second assertion. That difference is what is missing today.

The text notation already suits exam histories well, so I want the risk tests to use it too instead of spelling out long lists of objects. I move the parsing into a static `Attempts` helper beside the existing `Exam` one, with a `firstDay` argument that says where the history starts. The lifecycle theory passes 0, so its attempts keep the ids and dates they have now. The risk cases pass negative values, because those signals look back from `Today`.

For the ordering I add `NewestFirst`, which sorts a history by descending `ScheduledAt` into a new array. I considered doubling the inline rows with a flag for the order, but then each expected value would be written twice and could drift apart. Running both orders inside one case states the rule directly: one history, one answer. Sorting by date also says what is meant better than reversing the array, which would only be right while the notation happens to be ascending.

In the lifecycle theory I add four rows. A failed `Code` followed by a pass gives `Reussi`, and a pass followed by a failure gives `Echoue`; in both, driving stays at `Non commence` and the overall status at `Actif`. A failed `Circulation` that is later passed completes category B, so all three values are `Reussi`. The fourth is a passed `Code` followed by a cancelled failure, which should leave the pass standing. The row above already shows a cancelled pass counting as not taken, and this one checks that a cancelled attempt cannot hide an earlier valid one either.

The first assertion in that theory stays exactly as it is, comparing the resolved progress with the three expected strings. The new one compares the newest-first result with that same `progress`. If the order matters by mistake, the second assertion fails on its own, which points to the cause faster than a wrong expected value would. It also applies to every existing row, so the category A and `Archive` cases are covered in both orders as well.

On the risk side, the present test closes by checking that a passed `Code` makes category B ready for `Creneau`. I leave it alone and follow it with a theory over whole histories. Each row gives the attempt count expected on the failed-exam signal, or null when there should be none, and the exam the candidate should be ready for, or null likewise. Two failed `Code` attempts give a count of 2 and no readiness. A `Creneau` failed and then passed gives no failure and readiness for `Circulation`.

The row `Code:Reussi,Creneau:Reussi,Creneau:Echoue` earns its place through the number. It holds three attempts, two of them for `Creneau`, and expects 2. A count taken over the whole history would say 3, so this pins the count to the failed exam type. I leave severity out of this theory, since it would mix a separate rule into cases about which attempt wins. I also leave cancelled attempts out of the risk rows, because the rule for them that I can rely on here is the lifecycle one. Whether the risk policy treats them the same way still has to be checked.

Idle days need a retake case too. The inactivity test just above counts from registration, and the summary on `Risk` says that activity comes from registration and exams. The new theory puts registration 120 days back and gives the candidate two failed `Code` attempts on consecutive days, with the retake at the stated distance. At 29 days nothing is expected, at 59 a warning, and at 60 a critical signal.

Those numbers are chosen so that the wrong anchor shows. With the retake 59 days ago, the first attempt lies 60 days back. Counting from the first attempt would give a critical signal, and so would counting from registration at 120, while the retake alone gives a warning. At 29 days the first attempt is 30 days old, so a warning would appear if the older date were used. The 60-day row can't tell the anchors apart, but it shows that an exam only restarts the count and doesn't switch it off.

No production behaviour is meant to change. The policies probably compare dates already, in which case the new cases simply hold them to it. If one fails, that is a real finding about the policy and should be settled there, not by relaxing the expectation. The opening comment gains a line on how histories are written and checked, and the remark in the lifecycle theory that later entries are the latest attempts stays true, because the helper still dates each entry one day after the previous one.

@@ -2,7 +2,8 @@
  * Checks the candidate rules against a fixed date. The risk policy flags missing documents,
  * inactivity, balances, failed exams and readiness for the next exam. The lifecycle policy
  * resolves code, driving and overall status from the latest valid exam attempts. The default
- * candidate has every document and a price of zero, so it raises nothing by itself.
+ * candidate has every document and a price of zero, so it raises nothing by itself. Histories
+ * with retakes are written as text and checked both oldest first and newest first.
  */
 using PribeVo.Core.Models;
 using PribeVo.Core.Services;
@@ -23,6 +24,22 @@
 
     private static Exam Exam(string type, string result, int daysFromToday, string status = "Termine") =>
         new() { Type = type, Result = result, Status = status, ScheduledAt = Today.AddDays(daysFromToday) };
+
+    /// <summary>
+    /// Reads "Type:Result[:Status]" entries separated by ",". The first attempt falls firstDay days
+    /// from today, and each following one is dated one day after the one before.
+    /// </summary>
+    private static Exam[] Attempts(string history, int firstDay) => history.Split(',').Select((text, index) =>
+    {
+        var parts = text.Split(':');
+        return new Exam { Id = index + 1, Type = parts[0], Result = parts[1], Status = parts.Length > 2 ? parts[2] : "Termine", ScheduledAt = Today.AddDays(firstDay + index) };
+    }).ToArray();
+
+    /// <summary>
+    /// Lists the same attempts from the latest to the oldest, so that position and date disagree.
+    /// </summary>
+    private static Exam[] NewestFirst(Exam[] attempts) =>
+        attempts.OrderByDescending(attempt => attempt.ScheduledAt).ToArray();
 
     /// <summary>
     /// Lessons are always passed as empty, so activity here comes only from registration and exams.
@@ -56,6 +73,23 @@
         var signal = Risk(Candidate(registeredDaysAgo: idleDays)).SingleOrDefault(item => item.Type == CandidateRiskPolicy.Inactive);
 
         Assert.Equal(severity, signal?.Severity);
+    }
+
+    [Theory]
+    [InlineData(29, null)]
+    [InlineData(59, CandidateRiskPolicy.Warning)]
+    [InlineData(60, CandidateRiskPolicy.Critical)]
+    public void Idle_days_restart_at_the_latest_attempt(int daysSinceRetake, string? severity)
+    {
+        // Registration is 120 days old and the first attempt is one day older than the retake.
+        // Counting from either of them would give a higher severity at 29 and at 59 days.
+        var exams = Attempts("Code:Echoue,Code:Echoue", -daysSinceRetake - 1);
+
+        foreach (var listed in new[] { exams, NewestFirst(exams) })
+        {
+            var inactive = Risk(Candidate(registeredDaysAgo: 120), exams: listed).SingleOrDefault(item => item.Type == CandidateRiskPolicy.Inactive);
+            Assert.Equal(severity, inactive?.Severity);
+        }
     }
 
     [Fact]
@@ -95,6 +129,25 @@
     }
 
     [Theory]
+    [InlineData("Code:Echoue,Code:Echoue", 2, null)]
+    [InlineData("Code:Echoue,Code:Reussi", null, "Creneau")]
+    [InlineData("Code:Reussi,Creneau:Echoue,Creneau:Reussi", null, "Circulation")]
+    [InlineData("Code:Reussi,Creneau:Reussi,Creneau:Echoue", 2, null)]
+    public void Retakes_give_the_same_signals_in_any_listing_order(string history, int? failedAttempts, string? readyFor)
+    {
+        var exams = Attempts(history, -5);
+
+        foreach (var listed in new[] { exams, NewestFirst(exams) })
+        {
+            var signals = Risk(Candidate(), exams: listed);
+
+            // Only attempts at the failed exam are counted, not the whole history.
+            Assert.Equal(failedAttempts, signals.SingleOrDefault(item => item.Type == CandidateRiskPolicy.FailedExam)?.AttemptCount);
+            Assert.Equal(readyFor, signals.SingleOrDefault(item => item.Type == CandidateRiskPolicy.ExamReady)?.ExamType);
+        }
+    }
+
+    [Theory]
     [InlineData("A", false, "MotoVirage")]
     [InlineData("A1", false, "MotoVirage")]
     [InlineData("B", true, null)]
@@ -118,16 +171,17 @@
     [InlineData("Archive", "B", "Code:Reussi,Creneau:Reussi,Circulation:Reussi", 0, "Reussi", "Reussi", "Archive")]
     [InlineData("", "B", "Code:Reussi:Annule", 3, "Non commence", "En cours", "Actif")]
     [InlineData("Actif", "A", "Code:Reussi,MotoVirage:Reussi,Creneau:Reussi,Circulation:Reussi", 0, "Reussi", "En cours", "Actif")]
+    // Retakes: the later attempt wins, unless it was cancelled.
+    [InlineData("Actif", "B", "Code:Echoue,Code:Reussi", 0, "Reussi", "Non commence", "Actif")]
+    [InlineData("Actif", "B", "Code:Reussi,Code:Echoue", 0, "Echoue", "Non commence", "Actif")]
+    [InlineData("Actif", "B", "Code:Reussi,Code:Echoue:Annule", 0, "Reussi", "Non commence", "Actif")]
+    [InlineData("Actif", "B", "Code:Reussi,Creneau:Reussi,Circulation:Echoue,Circulation:Reussi", 0, "Reussi", "Reussi", "Reussi")]
     public void Lifecycle_status_follows_latest_valid_attempts(string current, string category, string exams, int drivingHours,
         string codeStatus, string drivingStatus, string lifecycle)
     {
         // Each entry becomes an attempt dated one day later than the one before. Later entries in
         // the string are therefore the latest attempts.
-        var attempts = exams.Split(',').Select((text, index) =>
-        {
-            var parts = text.Split(':');
-            return new Exam { Id = index + 1, Type = parts[0], Result = parts[1], Status = parts.Length > 2 ? parts[2] : "Termine", ScheduledAt = Today.AddDays(index) };
-        });
+        var attempts = Attempts(exams, 0);
 
         var progress = CandidateLifecycleStatusPolicy.ResolveProgress(current, category, attempts, 0, drivingHours);
 
@@ -135,5 +189,7 @@
         // A cancelled Code attempt counts as not taken, and three driving hours make driving "En
         // cours". For category A, all four passes still leave driving "En cours".
         Assert.Equal(new CandidateLifecycleStatusPolicy.ProgressResolution(codeStatus, drivingStatus, lifecycle), progress);
+        // The dates decide which attempt is the latest, so the listing order changes nothing.
+        Assert.Equal(progress, CandidateLifecycleStatusPolicy.ResolveProgress(current, category, NewestFirst(attempts), 0, drivingHours));
     }
 }
